The ACD DOI property setters store whatever they are given, even when the value cannot be written faithfully into ShortAddress. A comma inside the data type or either direction text silently splits that value into two fields. Every later field then shifts, and anything reading the packed address by position gets the wrong values. A data category that is not a member of the enum is stored as is, but written as "I", so the address disagrees with the property. Such values should be refused when they are set, so ShortAddress always matches the stored values.

ShortAddress builds one comma-separated string from CommonDataClass, DataType, the five values of each of the five address groups, SPAParameterForDirection and BitNumberForDirection. Its own comment promises exactly 29 fields in a fixed order. The same comment admits that there is no escaping, so the field positions hold only while the string values contain no comma. Nothing in the class enforces that condition. The DataType, SPAParameterForDirection and BitNumberForDirection setters are plain assignments, so a comma inside any of them reaches ShortAddress untouched.

Here is the concrete failure. Suppose SPAParameterForDirection is "12,3" and BitNumberForDirection is "4". Today the address ends in ",12,3,4", which is 30 fields instead of 29. A consumer reading the second-to-last field as the direction parameter gets "3", and it takes "4" from a position where no field should exist. The stored properties look correct in the grid while the packed form is wrong. Nothing flags the difference. A comma in DataType is worse, because it sits near the front and shifts every address group.

The data category properties have a related problem. The comment on the general category getter says ShortAddress writes the enum as "I", "O" or "V", and that any other value falls back to "I". The setters accept any DOTypeDataCategory value, including an integer cast that names no member of the enum. Such a value is stored and shown, but it is written out as "I". The address then claims input data for a group whose property holds something else entirely. That mismatch is silent in the same way as the comma case.

I want the setters to refuse these values when they are assigned. Making ShortAddress cope with them is the wrong place. ShortAddress is a packed format that other code probably splits on commas, so quoting or escaping fields would change what existing readers receive. That counts as a format change, not a fix. I also do not want ShortAddress to drop or replace bad characters. That would hide the mismatch rather than remove it. Rejecting the value in the setter keeps the format exactly as it is and puts the error where the value comes in.

For the text properties I will add one private static check. It throws ArgumentException when the value contains a comma, names the property in the message and uses "value" as the parameter name, as property setters conventionally do. Null and empty strings must still pass. The field comment says a setter can store null and that concatenation writes it as an empty field, and I do not want to change that behaviour. So the check tests for null before calling IndexOf(','). DataType is read-only in the grid but is filled from code, so its setter gets the same check. In the grid, an exception from a setter shows its message and the old value stays, which is the behaviour I want for the two direction properties.

For the categories I will add a second private static check built on Enum.IsDefined with typeof(DOTypeDataCategory). Undefined values raise ArgumentOutOfRangeException, which carries the rejected value. All five category setters call it: general, phase A, B, C and neutral. Every defined member still passes. If the enum has defined members other than the three letters, they still get the "I" fallback from ConvertEnumTypes, which is outside this class and not my concern here. So the comment on the general category getter becomes: values outside the enum are refused, and the fallback now applies only to any other defined member.

I considered range checks on the integer fields as well, such as rejecting negative channel numbers or event codes. A negative number does not break the field count or misrepresent the stored value in ShortAddress; it is written exactly as stored. Any upper limit would be a number I would have to invent. That is a different concern from keeping the packed address consistent with the properties, so I am leaving the integer setters alone.

The defaults need a thought. The category fields start at the enum's zero value without passing through a setter, and ShortAddress writes that default unchanged for a group nobody fills in. The checks only run on assignment, so those defaults behave as before. The constructor only calls SetBaseDOIProperties and assigns no ACD field, so constructing the object cannot throw either. The string fields start as string.Empty, which passes the comma check trivially.

Known callers stay safe. The builder assigns PhaseBSPAChannelNumber = 0, which is an integer setter I am not touching. It also assigns NeutralSPADataCategory = DOTypeDataCategory.InputData, a defined member that passes Enum.IsDefined. Callers that construct the object from a DOIProperties instance are unaffected because the constructor does not change. The only new behaviour visible to callers is an exception for a comma in one of the three text properties, or for a category outside the enum. Today both cases produce a corrupt address without any error.

One remaining gap should stay honest in the comments. CommonDataClass is the first field of ShortAddress, but it belongs to the base properties, and this class does not own its setter. I will reword the comment inside ShortAddress so it says that the three text properties of this class refuse commas, and that CommonDataClass is still assumed to be comma-free. The current sentence says positions hold only while strings contain no comma, and that would read as if nothing enforced it, which will no longer be true for the fields this class owns.

Take DataType = "DT" and a general group of 1, InputData, 5, 10, 11. The address begins "ACD,DT,1,I,5,10,11," both before and after the change, because nothing in that input is rejected. Now assign DataType = "D,T". Today the address begins "ACD,D,T,1,I,..." and the general channel number moves to position four. After the change the assignment throws ArgumentException, DataType keeps "DT", and the address stays as it was.

For a category, take (DOTypeDataCategory)999, assuming no member has that value. Today assigning it to PhaseCSPADataCategory stores 999, while ShortAddress writes "I" in that slot. After the change the setter throws ArgumentOutOfRangeException and the previous category, whatever it was, is kept.

Tests should pin down several things. A comma in any of the three text properties throws, and the earlier value survives. Null and the empty string are still accepted and still produce an empty field. Each of the five category setters rejects a cast value that is not a member and accepts every defined member. With normal values, ShortAddress still splits into exactly 29 fields in the documented order. A freshly constructed object that has never had a setter called still yields its default address unchanged.

The helpers go in their own region just before ShortAddress, next to the only code that depends on the rule they enforce. Each setter changes from a one-line body to a block that calls the check before assigning, matching the brace style of the rest of the file.

@@ -78,7 +78,11 @@
         public string DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            set
+            {
+                CheckNoSeparator(value, "DataType");
+                _dataType = value;
+            }
         }
 
         /// <summary>
@@ -102,10 +106,15 @@
         [System.ComponentModel.Browsable(true)]
         public DOTypeDataCategory GeneralSPADataCategory
         {
-            // The stored value is an enum, but ShortAddress writes it as "I", "O" or "V". Any
-            // other value falls back to "I".
+            // The stored value is an enum, but ShortAddress writes it as "I", "O" or "V". Values
+            // that are not members of the enum are refused by the setter, so the fallback to "I"
+            // applies only to any other defined member.
             get { return _generalDataCategory; }
-            set { _generalDataCategory = value; }
+            set
+            {
+                CheckDataCategory(value, "GeneralSPADataCategory");
+                _generalDataCategory = value;
+            }
         }
 
         [System.ComponentModel.Category("General Addresses")]
@@ -150,7 +159,11 @@
         public DOTypeDataCategory PhaseASPADataCategory
         {
             get { return _phaseADataCategory; }
-            set { _phaseADataCategory = value; }
+            set
+            {
+                CheckDataCategory(value, "PhaseASPADataCategory");
+                _phaseADataCategory = value;
+            }
         }
 
         [System.ComponentModel.Category("Phase A Addresses")]
@@ -194,7 +207,11 @@
         public DOTypeDataCategory PhaseBSPADataCategory
         {
             get { return _phaseBDataCategory; }
-            set { _phaseBDataCategory = value; }
+            set
+            {
+                CheckDataCategory(value, "PhaseBSPADataCategory");
+                _phaseBDataCategory = value;
+            }
         }
 
         [System.ComponentModel.Category("Phase B Addresses")]
@@ -237,7 +254,11 @@
         public DOTypeDataCategory PhaseCSPADataCategory
         {
             get { return _phaseCDataCategory; }
-            set { _phaseCDataCategory = value; }
+            set
+            {
+                CheckDataCategory(value, "PhaseCSPADataCategory");
+                _phaseCDataCategory = value;
+            }
         }
 
         [System.ComponentModel.Category("Phase C Addresses")]
@@ -280,7 +301,11 @@
         public DOTypeDataCategory NeutralSPADataCategory
         {
             get { return _neutralDataCategory; }
-            set { _neutralDataCategory = value; }
+            set
+            {
+                CheckDataCategory(value, "NeutralSPADataCategory");
+                _neutralDataCategory = value;
+            }
         }
 
         [System.ComponentModel.Category("Neutral Addresses")]
@@ -316,7 +341,11 @@
         public string BitNumberForDirection
         {
             get { return _bitNumber; }
-            set { _bitNumber = value; }
+            set
+            {
+                CheckNoSeparator(value, "BitNumberForDirection");
+                _bitNumber = value;
+            }
         }
 
         /// <summary>
@@ -328,8 +357,45 @@
         public string SPAParameterForDirection
         {
             get { return _SPAParameter; }
-            set { _SPAParameter = value; }
-        }
+            set
+            {
+                CheckNoSeparator(value, "SPAParameterForDirection");
+                _SPAParameter = value;
+            }
+        }
+
+        #region private methods
+        /// <summary>
+        /// ShortAddress joins its fields with commas and does not escape them, so a text value
+        /// that itself contains a comma would split into two fields and shift every field after
+        /// it. Such a value is refused. Null and empty values are still accepted and are written
+        /// as an empty field.
+        /// </summary>
+        /// <param name="value">the text about to be stored</param>
+        /// <param name="propertyName">the property being set, used in the message</param>
+        private static void CheckNoSeparator(string value, string propertyName)
+        {
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(propertyName + " must not contain a comma, because ShortAddress uses the comma as its field separator.", "value");
+            }
+        }
+
+        /// <summary>
+        /// A data category that is not a member of the enum would be stored as it is but written
+        /// to ShortAddress as "I", so the packed address would disagree with the property. Such a
+        /// value is refused.
+        /// </summary>
+        /// <param name="value">the data category about to be stored</param>
+        /// <param name="propertyName">the property being set, used in the message</param>
+        private static void CheckDataCategory(DOTypeDataCategory value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(DOTypeDataCategory), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be one of the defined data categories.");
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Hidden from the grid because it only repeats, in packed form, values that the visible
@@ -344,8 +410,10 @@
                 // DataType, then the five values of the general, A, B, C and neutral groups, then
                 // the direction parameter and bit number. For example, with CommonDataClass "ACD",
                 // DataType "DT" and a general group of 1, InputData, 5, 10, 11, the string begins
-                // "ACD,DT,1,I,5,10,11,". There is no escaping, so field positions hold only while
-                // the string values contain no comma.
+                // "ACD,DT,1,I,5,10,11,". There is no escaping. The setters of DataType,
+                // SPAParameterForDirection and BitNumberForDirection refuse a comma, so those
+                // fields cannot shift the positions; CommonDataClass comes from the base
+                // properties and is still assumed to contain no comma.
                 return (CommonDataClass + "," +
                         DataType + "," +
                         GeneralSPAChannelNumber.ToString() + "," +
